When leased work is refused against an extractor revision, only the first failing rule is reported. A revision that is disabled, names the wrong execution family and omits the leased domain reveals these problems one at a time, each after the previous one is fixed. Callers should be able to get every refusal that really applies, in rule order, while the existing verdict and its single code stay exactly as they are.

Project folds all its rules into one conditional chain assigned to a single failure string. The chain stops at the first rule that fails, so the later ones are never looked at, and the result record has room for one FailureCode only. That suits a yes-or-no decision, but it is poor for whoever must correct the work or the revision, because independent problems hide behind each other.

The rules have to stay in one place, since a second list kept beside the chain would drift from it. I turn the chain into a lazy sequence, EnumerateFailures, and let Project take its first element. Laziness matters here: Project still stops at the first refusal, so it evaluates nothing after it that it does not evaluate now. Building a complete list first would, for instance, read TargetDomains for a disabled extractor, which the present code never does. I also considered putting the codes on ExtractorRevisionWorkQualification, but a collection member would alter how that record compares and prints. The node's lease preflight calls Project in several places and needs only the verdict, so a separate method leaves it alone.

Collecting every failure raises a question the chain never had to face: some rules mean nothing once an earlier one has failed. With null facts there is nothing further to check, so the sequence ends after ExtractorNotFound. If the facts carry a different ExtractorId, their family and domains concern some other extractor, so it ends after ExtractorRevisionInvalid. A merely disabled extractor shares that code, but its facts are still about the right one, so checking goes on. And when no mode resolves from the capabilities, comparing the linked capability would mostly echo the same fault, so that one comparison is skipped. The output binding rule depends only on the facts and the binding, so it still applies.

Take work whose capabilities resolve to a mode, with matching ids, Enabled false, Certifiable and ImplementationAvailable true, family "a" against "b", an empty TargetDomains, no linked certification on either side and no output binding. Today the answer is ExtractorRevisionInvalid alone. Afterwards Project gives the same, and the sequence gives ExtractorRevisionInvalid, ExecutionFamilyMismatch and TargetDomainMismatch. With null facts and capabilities that resolve to no mode, Project keeps answering WorkCapabilityContractMissing, while the sequence adds ExtractorNotFound and ends.

Tests should pin the disabled case with its exact order, the early ends for null facts and for a foreign id, and the absence of LinkedCapabilityMismatch when no mode resolves. Acceptable work should yield an empty sequence and an accepted verdict with a null code. One more test should assert that Project's code equals the first element across all these inputs. Because the sequence is lazy, each enumeration runs the rules again; they are cheap, and a caller that wants to keep the result can copy it.

@@ -19,6 +19,7 @@
     bool HasOutputBinding,
     ExtractorRevisionExecutionFacts? Facts);
 
+/// <summary>The verdict on leased work. The failure code names the first refusal only; <see cref="ExtractorRevisionWorkQualificationProjector.EnumerateFailures"/> gives them all.</summary>
 public sealed record ExtractorRevisionWorkQualification(bool Accepted, string? FailureCode);
 
 /// <summary>Decides whether leased work may run against the extractor a revision describes; the first failing rule names the refusal.</summary>
@@ -26,21 +27,30 @@
 {
     public static ExtractorRevisionWorkQualification Project(ExtractorRevisionWorkQualificationInput input)
     {
+        string? failure = EnumerateFailures(input).FirstOrDefault();
+        return new(failure is null, failure);
+    }
+
+    /// <summary>Lazily yields every refusal that applies, in rule order; rules that an earlier refusal leaves without meaning are skipped.</summary>
+    public static IEnumerable<string> EnumerateFailures(ExtractorRevisionWorkQualificationInput input)
+    {
         var capabilities = input.RequiredCapabilities?.ToHashSet(StringComparer.Ordinal) ?? [];
         var facts = input.Facts;
-        string? failure =
-            !EnterpriseExtractorCertificationCapabilities.TryResolveMode(capabilities, out _) ? ExtractorRevisionWorkQualificationFailureCodes.WorkCapabilityContractMissing
-            : facts is null ? ExtractorRevisionWorkQualificationFailureCodes.ExtractorNotFound
-            : !string.Equals(facts.ExtractorId, input.ExtractorId, StringComparison.Ordinal) || !facts.Enabled ? ExtractorRevisionWorkQualificationFailureCodes.ExtractorRevisionInvalid
-            : !facts.Certifiable ? ExtractorRevisionWorkQualificationFailureCodes.ExtractorNotCertifiable
-            : !facts.ImplementationAvailable ? ExtractorRevisionWorkQualificationFailureCodes.ImplementationUnavailable
-            : !string.Equals(facts.ExecutionFamily, input.ExecutionFamily, StringComparison.Ordinal) ? ExtractorRevisionWorkQualificationFailureCodes.ExecutionFamilyMismatch
-            // An extractor declaring no domains runs nowhere; the leased domain must be one of them.
-            : !CampaignTargetDomain.TryNormalize(input.TargetDomain, out string? domain) || !facts.TargetDomains.Contains(domain, StringComparer.Ordinal)
-                ? ExtractorRevisionWorkQualificationFailureCodes.TargetDomainMismatch
-            : facts.HasLinkedCertification != capabilities.Contains("linked-certification-v1") ? ExtractorRevisionWorkQualificationFailureCodes.LinkedCapabilityMismatch
-            : facts.HasLinkedCertification && input.HasOutputBinding ? ExtractorRevisionWorkQualificationFailureCodes.LinkedDataProductNotEnabled
-            : null;
-        return new(failure is null, failure);
+        bool modeResolved = EnterpriseExtractorCertificationCapabilities.TryResolveMode(capabilities, out _);
+        if (!modeResolved) yield return ExtractorRevisionWorkQualificationFailureCodes.WorkCapabilityContractMissing;
+        if (facts is null) { yield return ExtractorRevisionWorkQualificationFailureCodes.ExtractorNotFound; yield break; }
+        bool sameExtractor = string.Equals(facts.ExtractorId, input.ExtractorId, StringComparison.Ordinal);
+        if (!sameExtractor || !facts.Enabled) yield return ExtractorRevisionWorkQualificationFailureCodes.ExtractorRevisionInvalid;
+        // Facts about another extractor say nothing about this work.
+        if (!sameExtractor) yield break;
+        if (!facts.Certifiable) yield return ExtractorRevisionWorkQualificationFailureCodes.ExtractorNotCertifiable;
+        if (!facts.ImplementationAvailable) yield return ExtractorRevisionWorkQualificationFailureCodes.ImplementationUnavailable;
+        if (!string.Equals(facts.ExecutionFamily, input.ExecutionFamily, StringComparison.Ordinal)) yield return ExtractorRevisionWorkQualificationFailureCodes.ExecutionFamilyMismatch;
+        // An extractor declaring no domains runs nowhere; the leased domain must be one of them.
+        if (!CampaignTargetDomain.TryNormalize(input.TargetDomain, out string? domain) || !facts.TargetDomains.Contains(domain, StringComparer.Ordinal))
+            yield return ExtractorRevisionWorkQualificationFailureCodes.TargetDomainMismatch;
+        // Without a resolved mode the linked capability has nothing reliable to be compared with.
+        if (modeResolved && facts.HasLinkedCertification != capabilities.Contains("linked-certification-v1")) yield return ExtractorRevisionWorkQualificationFailureCodes.LinkedCapabilityMismatch;
+        if (facts.HasLinkedCertification && input.HasOutputBinding) yield return ExtractorRevisionWorkQualificationFailureCodes.LinkedDataProductNotEnabled;
     }
 }
